Both slab-grouping methods run the slabs in parallel and append each group when its task finishes, so the order of the returned groups changes from run to run even when the scene is the same. That makes results hard to compare, diff or map back to the slab list. Add an opt-in setting that returns the groups in the same order the slabs were collected. Leave the current behaviour as the default.

Today both CollectSlabGroups and CollectSlabGroupsShort build one list per slab inside Parallel.ForEach. Each list holds the slab first, then its matching beams and walls. Each task then appends its list to the shared output under a lock. The comments already say the order follows task completion, not slab order. The slab list c itself is deterministic, because it is filled from FindObjectsByType with FindObjectsSortMode.InstanceID and keeps only the slabs that parse. The nondeterminism comes only from the appends happening in completion order. Anyone who shows the groups, saves them, or compares two runs gets a shuffled sequence every time.

I considered switching to the indexed Parallel.ForEach overload and writing each group into its own array slot. That means reshaping the loop header and the append in both methods, and keeping two collection paths alive inside every lambda. Sorting afterwards is less invasive. Every group starts with its slab object, and each GameObject shows up only once in c, so a dictionary from slab object to its index in c gives a unique rank. List.Sort on that rank is then unambiguous even though the sort is not stable. One private helper, SortBySlabOrder, does this and is called once after each parallel loop, only when the new public PreserveSlabOrder field is true. The field defaults to false, so existing callers and any serialized component get exactly what they get now. As a public field, it also shows up in the inspector next to Tolerance.

Edge cases: with no slabs, output is empty and the sort does nothing. A slab whose outline has fewer than three corners still gives a one-element group, and that group is ranked by its slab like any other. The sort runs only after Parallel.ForEach has returned, so no lock is needed around it. Membership and the contents of each group stay the same; only the sequence of groups changes. The comment in CollectSlabGroups claims the order does not follow slab order. That stays true of the appends, but it has to mention that the new setting reorders them afterwards. The comment in the short variant says groups arrive in completion order, and that is still accurate.

Example: suppose three slabs A, B and C are collected in that instance-ID order, and their tasks finish B, then C, then A. Today the result is [B-group, C-group, A-group], and the next run may give something else. With PreserveSlabOrder set, the same run returns [A-group, B-group, C-group] every time. With it unset, the result is still [B-group, C-group, A-group].

A test should build several slabs with distinct outlines, run each method with the option on, and check that the first element of each group follows the instance-ID order of the slabs. It should also check that the set of groups and the members of each group are identical with the option on and off.

@@ -10,6 +10,18 @@
 {
     public List<List<GameObject>> SlabSupports;
     public float Tolerance = 50f; // 默认容差
+    // When true, groups are returned in the order the slabs were collected (instance ID order)
+    // instead of the order in which the parallel tasks finished.
+    public bool PreserveSlabOrder = false;
+
+    // Sorts groups by the position of their slab (always the first element) in the collected slab list.
+    private void SortBySlabOrder(List<List<GameObject>> groups, List<SlabData> slabs)
+    {
+        var rank = new Dictionary<GameObject, int>(slabs.Count);
+        for (int i = 0; i < slabs.Count; i++)
+            rank[slabs[i].SlabObject] = i;
+        groups.Sort((x, y) => rank[x[0]].CompareTo(rank[y[0]]));
+    }
 
     // 楼板数据结构
     private class SlabData
@@ -208,10 +220,12 @@
                 }
             }
             // Groups are appended as each parallel task finishes, so their order does not follow
-            // the slab order. Only this shared list needs the lock; the beam and wall lists are
-            // only read here.
+            // the slab order unless PreserveSlabOrder sorts them afterwards. Only this shared list
+            // needs the lock; the beam and wall lists are only read here.
             lock (output) output.Add(blades);
         });
+        if (PreserveSlabOrder)
+            SortBySlabOrder(output, c);
         
         return output;
     }
@@ -330,6 +344,8 @@
                 output.Add(columns);
             }
         });
+        if (PreserveSlabOrder)
+            SortBySlabOrder(output, c);
 
         return output;
     }
